When a PartAssembly link cannot be resolved because the model around it is incomplete or wrongly wired, GetPart, GetAssembly and GetPartItems fail with a bare NullReferenceException or a generic cast error. Neither says which link is affected or what is missing, so a bad import or a half-built project is hard to trace. These failures should identify the link by its id, AssemblyId and quantity, and state the cause. A missing object should surface as InvalidOperationException, and a wrong parent type should stay an InvalidCastException. Every case that returns null today must keep doing so.

A PartAssembly holds an assembly id and a quantity, and it has three methods that resolve it against the surrounding model. GetPart goes to the parent, GetAssembly goes through ItemCam3D to the Assemblies list, and GetPartItems walks the parent part's items. Each depends on objects that the link does not own, so each can fail for reasons that lie outside the link. The present code lets the runtime report those failures, and the runtime knows nothing about the link.

GetPartItems is the weakest of the three. It casts ItemObjectParent to Part and reads PartItems in the foreach header, without checking either. Casting null succeeds in C#, so a link without a parent gets past the cast and then fails on the member access with a NullReferenceException. The comment above the method does say that the parent must be set to a Part, but the exception does not repeat that condition to whoever breaks it.

GetPart has a smaller version of the same problem. It returns null when there is no parent, which is a documented answer and has to stay. With a parent of some other type, the direct cast throws an InvalidCastException whose text speaks of types only. In a project with many links, that does not help to find the one that was attached in the wrong place.

GetAssembly guards the assembly id and ItemCam3D, then dereferences ProjectStructure and Assemblies in one expression. If either is null, the result is a NullReferenceException that does not even tell which of the two was missing. I treat them as separate cases, because a project without a structure and a structure without an assembly list probably point to different mistakes in the loading code.

The null results need care. Callers test GetAssembly against null or continue with a null-conditional access to Name, so null is a normal answer for an unassigned link. I therefore leave both existing null paths alone: an assemblyId of -1 or lower, and an ItemCam3D that is not set. I also pass on whatever GetItemById returns for an unknown id. Turning a dangling id into an exception would be tempting, but it would change a result that callers already cope with.

For the exception types, I keep InvalidCastException for the wrong parent, since that is what the cast raises now and the type describes the fault well. For missing objects I choose InvalidOperationException, because the arguments are not at fault; the object is simply not in a state where the call can work. This is a visible change for anyone who catches NullReferenceException around GetPartItems or GetAssembly. Such a handler is unlikely, but a search through the callers should confirm that before this goes in.

The alternative for GetPartItems would be to return an empty list when there is no parent. The method would then never fail in that state, but a detached link would look exactly like an attached link that has no items assigned. An importer could then drop items silently. The call already fails today, so a clear failure loses nothing and keeps the two situations apart.

All messages should identify the link in the same way, so a private DescribeLink method builds that text from the item id, the AssemblyId and the quantity. The id matters most, because GetPartItems matches it against PartAssemblyId. The AssemblyId is easily confused with it, so showing both with labels avoids a wrong lead. GetPartItems can also obtain its part from GetPart, which gives it the wrong-parent message without a second copy of the check.

Take a link with id 7, AssemblyId 3 and quantity 2 that has no parent. Today GetPartItems throws a NullReferenceException with none of these values in it. With the new lines it throws an InvalidOperationException reading "PartAssembly (ID=7, AssemblyId=3, Quantity=2) cannot collect its part items because it has no parent part." GetPart on the same link returns null both before and after. If the link has AssemblyId -1 instead, GetAssembly returns null in both versions without touching the project at all.

The exception classes live in the System namespace, so the file needs that import. The comments on the three methods also have to state the failures, because GetPart's summary describes a plain cast and the summary of GetPartItems only states a precondition. The checks read PartItems, ProjectStructure and Assemblies once each into a local variable, so the value that is tested is also the value that is used.

Tests should pin down both sides of the behaviour. For failures, they should cover a link without a parent in GetPartItems, a parent that is not a Part in both GetPart and GetPartItems, and a project without a structure or an assembly list, if the model allows one to be built. Each should check the exception type and that the id and AssemblyId appear in the message. For unchanged results, they should check null from GetPart without a parent, null from GetAssembly when the link is unassigned or ItemCam3D is missing, and the same matching items from GetPartItems on a properly attached link.

@@ -1,7 +1,9 @@
 /*
  * Links a part to an assembly by id and quantity, and resolves that link to the parent Part, to
- * the project's Assembly and to the part items assigned to it.
+ * the project's Assembly and to the part items assigned to it. When the model around the link is
+ * incomplete or wrongly wired, the resolving methods throw an exception that identifies the link.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -56,26 +58,54 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Identifies this link in exception messages by its own item id, the AssemblyId it points
+        /// to and its quantity.
+        /// </summary>
+        private string DescribeLink()
+        {
+            return $"PartAssembly (ID={this.id}, AssemblyId={this.assemblyId}, Quantity={this.quantity})";
+        }
        
         /// <summary>
-        /// Returns the owning Part by casting the parent; null when there is no parent.
+        /// Returns the owning Part; null when there is no parent.
         /// </summary>
+        /// <exception cref="InvalidCastException">The parent is not a Part.</exception>
         public Part GetPart()
         {
-            if (ItemObjectParent != null)
-                return (Part)ItemObjectParent;
-            return null;
+            if (ItemObjectParent == null)
+                return null;
+
+            Part part = ItemObjectParent as Part;
+            if (part == null)
+                throw new InvalidCastException(
+                    $"{DescribeLink()} must belong to a Part, but its parent is of type {ItemObjectParent.GetType().Name}.");
+            return part;
         }
         /// <summary>
         /// Resolves the assembly through the project's Assemblies list; null when the link is
         /// unassigned or when ItemCam3D is not set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ItemCam3D is set, but it has no ProjectStructure or no Assemblies list.
+        /// </exception>
         public Assembly GetAssembly()
         {
             if (this.assemblyId > -1)
             {
                 if (ItemCam3D != null)
-                    return ItemCam3D.ProjectStructure.Assemblies.GetItemById(assemblyId);
+                {
+                    var structure = ItemCam3D.ProjectStructure;
+                    if (structure == null)
+                        throw new InvalidOperationException(
+                            $"{DescribeLink()} cannot resolve its assembly because the project has no ProjectStructure.");
+
+                    var assemblies = structure.Assemblies;
+                    if (assemblies == null)
+                        throw new InvalidOperationException(
+                            $"{DescribeLink()} cannot resolve its assembly because the project has no Assemblies list.");
+                    return assemblies.GetItemById(assemblyId);
+                }
                 return null;
             }
             return null;
@@ -84,10 +114,24 @@
         /// Collects the parent part's items whose PartAssemblyId equals this link's own item id,
         /// not its AssemblyId; the parent must be set to a Part.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no parent part, or the parent part has no PartItems list.
+        /// </exception>
+        /// <exception cref="InvalidCastException">The parent is not a Part.</exception>
         public List<PartItem> GetPartItems()
         {
+            Part part = GetPart();
+            if (part == null)
+                throw new InvalidOperationException(
+                    $"{DescribeLink()} cannot collect its part items because it has no parent part.");
+
+            var partItems = part.PartItems;
+            if (partItems == null)
+                throw new InvalidOperationException(
+                    $"{DescribeLink()} cannot collect its part items because its parent part has no PartItems list.");
+
             List<PartItem> assemblyItems = new List<PartItem>();
-            foreach (PartItem pItem in ((Part)ItemObjectParent).PartItems)
+            foreach (PartItem pItem in partItems)
             {
                 if (pItem.PartAssemblyId == this.id)
                     assemblyItems.Add(pItem);
